The builders that make storage paths from a computer name each assemble their own string. The exchange folder prefix is written out in two of them, and the separator is sometimes a literal slash and sometimes the shared resource, even within one path. A change to the tree layout therefore has to be repeated by hand, and a missed spot gives paths that no longer find their folder. The prefix rule and the separator for these paths should each be defined once, with every builder relying on that. Signatures and the resulting paths must stay exactly as they are, including trailing separators.

The builders that take a computer name all describe the same tree, but they do not share the description. BuildFolderPath opens a StringBuilder, adds HistoryPathHelper.ExchangeFolderName and UIResources.path_slash when isExchange is true, then adds the computer name. BuildNamedPath repeats that whole block and only differs in its last format call, where a slash and the name follow. Its own comment even points out that it does not go the way BuildFolderPath goes.

The separator is the second duplicated fact. BuildItemPath joins the folder path and dirName with a literal slash inside a format string, then uses UIResources.path_slash in front of additionDirs. BuildDataPath does the same: two literal slashes, then path_slash before the data folder. BuildFormattedPath and BuildRevisionPath use only literals. So one returned string can contain separators from two sources, and they agree only because the two happen to have the same value.

To see why that matters, suppose ExchangeFolderName is EX and path_slash is a slash. BuildNamedPath(true, "PC1", "db1") gives EX/PC1/db1 today. If someone changed path_slash to a vertical bar, the same call would give EX|PC1/db1, a path in neither notation. With a single joining point it would give EX|PC1|db1, which is at least consistent. I do not want to change the separator; the example only shows that the present code has no one place that decides it.

The strings themselves must not move. The engine passes the results of BuildDataPath, BuildFormattedPath, BuildNamedPath and BuildItemPath to FindFolderByPath, and descriptor constructors hand some of them to a base class. A path that differs by one character probably means a folder that is not found, so I treat this as a restructuring with identical output.

My approach is a small private JoinSegments that calls string.Join with UIResources.path_slash, and builders that stack on each other. BuildFolderPath alone decides about the exchange folder. BuildNamedPath is the folder path plus one segment. BuildItemPath is a named path whose last segment carries the suffix. BuildDataPath is the folder path plus the cloud prefix and dirName. BuildFormattedPath adds one segment to the data path, and BuildRevisionPath adds one more to the formatted path.

I choose the resource over a literal slash because the exchange prefix, the extra directories and the data folder already use it. This does rest on path_slash being a plain slash. The comment at the top of the file calls these paths slash-separated, and the existing builders would already return mixed paths if it were anything else, so I am fairly confident, but the resource value is still worth checking before this goes in.

The smaller alternative is to have BuildNamedPath call BuildFolderPath and leave everything else alone. That removes the repeated prefix but keeps the mix of literals and resource, which is the half that is easier to overlook. The larger alternative is a path type with segments as a collection. Callers pass and receive plain strings, so that would force changes on them for no benefit they would notice.

Empty segments need care. It is tempting for a join helper to skip null or empty parts, but that would change results. Callers of BuildPathOrFallback pass string.Empty as the last argument, and with a storage group name that value probably lands in the historyDate slot of BuildRevisionPath. Today BuildRevisionPath(false, "PC1", "SG1", "db1", "") gives PC1/P/SG1/db1/, where P is whatever GetS3Prefix returns. The trailing slash is there because the format string always writes it.

With the new lines the same call first builds PC1/P/SG1 in BuildDataPath, then PC1/P/SG1/db1 in BuildFormattedPath, and finally joins the empty date onto it, which again ends in a slash: PC1/P/SG1/db1/. string.Join keeps empty elements and treats null elements as empty, just as string.Format treats a null argument. So JoinSegments passes everything through, and I say so in its comment, because a later tidy-up there would be a silent change.

BuildItemPath is the one builder that deliberately does omit something. A null or empty additionDirs leaves the path ending at the suffix, and that check has to stay in the method itself, since the helper does not filter. The suffix is also not a segment: path_history or the data folder name goes directly onto dirName with no separator. I therefore form the suffixed name first and hand it to BuildNamedPath as one name, instead of joining three parts.

For example, BuildItemPath(true, "PC1", "db1", false, null) gives EX/PC1/db1 followed directly by the data folder name today, and it gives the same afterwards, because the concatenation happens before the join. With "logs" as additionDirs both versions append a separator and logs. In BuildDataPath the situation is the opposite: the data folder is a segment of its own, so there it goes through JoinSegments. Keeping that contrast clear in the comments is worthwhile, as the two methods look alike and the difference is easy to flatten by accident.

A null computer name is a minor case. BuildFolderPath(false, null) returns an empty string today, since the builder formats null as nothing. Returning computerName directly in the plain branch would turn that into null, so I pass it through JoinSegments as a single element and get the empty string again. Names containing braces are also safe in both versions: today they are format arguments and not format text, and string.Join does no parsing at all.

I leave the format call just above BuildFolderPath as it is. It joins two labels and a formatted date, not a path that starts from a computer name, so the exchange rule does not apply to it. The header comment does need to change, because it says that most builders start from BuildFolderPath, and after this all those that take a computer name do. The comment in BuildNamedPath about being unlike BuildFolderPath becomes false and has to go too.

Tests should pin exact strings for each builder, with isExchange both true and false, and with isFile both ways where it applies. The cases I care about most are the empty historyDate with its trailing separator, null and empty additionDirs without one, the suffix attached directly to dirName in BuildItemPath, the data folder as a separate segment in BuildDataPath, and the null computer name returning an empty string. Expected values should be written with literal slashes, so that they also verify the assumption about path_slash.

@@ -1,9 +1,12 @@
 /*
  * Builds the slash-separated storage paths of the backup tree from a computer name, a directory
- * name and optional extra segments, and extracts the computer name back out of such a path. Most
- * builders start from BuildFolderPath, which adds the exchange folder prefix when isExchange is
- * true. BuildDataPath then inserts the cloud prefix segment, and the other builders add further
- * segments on top of BuildFolderPath or BuildDataPath. The methods at the bottom are other names
+ * name and optional extra segments, and extracts the computer name back out of such a path.
+ * Every builder that takes a computer name starts from BuildFolderPath, the only one that adds
+ * the exchange folder prefix, which it does when isExchange is true. Two families grow from it:
+ *   - BuildNamedPath adds one segment, and BuildItemPath is a named path with a suffixed name;
+ *   - BuildDataPath adds the cloud prefix segment and the directory name, BuildFormattedPath adds
+ *     one segment to that, and BuildRevisionPath adds one more.
+ * These builders leave the separator to JoinSegments. The methods at the bottom are other names
  * for the same builders and only forward their arguments.
  */
 using System;
@@ -57,67 +60,59 @@
         return string.Format(@"{0}/{1}/{2}", ((BackupItem)dir.Id()).Label, ((BackupItem)dir).Label, BackupConvert.FormatDateTime(historyDate));
     }
 
+    /// <summary>
+    /// Puts the separator of the backup tree between the given segments.
+    /// </summary>
+    static private string JoinSegments(params string[] segments)
+    {
+        // Null and empty segments are not skipped: each still gets its separator, so an empty
+        // last segment leaves a trailing one. A builder with an optional segment has to decide
+        // for itself whether to pass it.
+        return string.Join(UIResources.path_slash, segments);
+    }
+
     static public string BuildFolderPath(bool isExchange, string computerName)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // No other builder adds the exchange folder; they all get it by starting from this path.
         if (isExchange)
         {
-            builder.Append(HistoryPathHelper.ExchangeFolderName);
-            builder.Append(UIResources.path_slash);
+            return JoinSegments(HistoryPathHelper.ExchangeFolderName, computerName);
         }
-        builder.AppendFormat("{0}", computerName);
-        return builder.ToString();
+        // Joining the single segment turns a null computer name into an empty string.
+        return JoinSegments(computerName);
     }
     static public string BuildItemPath(bool isExchange, string computerName, string dirName, bool isFile, string additionDirs = null)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // The history or data folder name is appended straight onto dirName, without a separator
-        // added here.
-        builder.AppendFormat(@"{0}/{1}", BuildFolderPath(isExchange, computerName), dirName);
-        if (isFile)
-        {
-            builder.Append(UIResources.path_history);
-        }
-        else
-        {
-            builder.Append(GetDataFolderName());
-        }
+        // The history or data folder name is a suffix of dirName and not a segment of its own, so
+        // it is attached before the name is joined to the folder path.
+        string suffix = isFile ? UIResources.path_history : GetDataFolderName();
+        string path = BuildNamedPath(isExchange, computerName, dirName + suffix);
         // Extra directories get a leading separator only when present, so a null or empty
         // additionDirs leaves the path ending at the suffix.
-        if (!String.IsNullOrEmpty(additionDirs))
-        {
-            builder.Append(UIResources.path_slash);
-            builder.Append(additionDirs);
-        }
-
-        return builder.ToString();
+        return String.IsNullOrEmpty(additionDirs) ? path : JoinSegments(path, additionDirs);
     }
 
     static public string BuildDataPath(bool isExchange, string computerName, string dirName, bool isFile)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         // Data paths always carry the cloud prefix segment between the computer name and dirName;
-        // non-file paths then get the data folder as one more segment.
-        builder.AppendFormat(@"{0}/{1}/{2}", BuildFolderPath(isExchange, computerName), GetS3Prefix(), dirName);
-        if (!isFile)
-        {
-            builder.Append(UIResources.path_slash);
-            builder.Append(GetDataFolderName());
-        }
-        return builder.ToString();
+        // non-file paths then get the data folder as one more segment, unlike in BuildItemPath,
+        // where it is a suffix.
+        string path = JoinSegments(BuildFolderPath(isExchange, computerName), GetS3Prefix(), dirName);
+        return isFile ? path : JoinSegments(path, GetDataFolderName());
     }
 
     static public string BuildFormattedPath(bool isExchange, string computerName, string dirName, string additionDirName)
     {
-        return string.Format(@"{0}/{1}", BuildDataPath(isExchange, computerName, dirName, true), additionDirName);
+        // One segment below the file-style data path, the one without the data folder.
+        return JoinSegments(BuildDataPath(isExchange, computerName, dirName, true), additionDirName);
     }
 
 
     static public string BuildRevisionPath(bool isExchange, string computerName, string dirName, string additionDirName, string historyDate)
     {
-        // Gives the file-style data path followed by two more segments, additionDirName and then
-        // historyDate.
-        return string.Format(@"{0}/{1}/{2}", BuildDataPath(isExchange, computerName, dirName, true), additionDirName, historyDate);
+        // Gives the formatted path followed by one more segment, historyDate. An empty historyDate
+        // is still joined, so the path then ends with a separator.
+        return JoinSegments(BuildFormattedPath(isExchange, computerName, dirName, additionDirName), historyDate);
     }
 
     static public string BuildPathOrFallback(bool isExchange, string computerName, string dirName, string name, string additionDirName)
@@ -145,16 +140,9 @@
 
     static public string BuildNamedPath(bool isExchange, string computerName, string name)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        if (isExchange)
-        {
-            builder.Append(HistoryPathHelper.ExchangeFolderName);
-            builder.Append(UIResources.path_slash);
-        }
-        // Unlike BuildFolderPath, the name is appended here with a literal slash in one format
-        // call.
-        builder.AppendFormat(@"{0}/{1}", computerName, name);
-        return builder.ToString();
+        // One segment directly below the computer's folder, without the cloud prefix segment that
+        // BuildDataPath puts in between.
+        return JoinSegments(BuildFolderPath(isExchange, computerName), name);
     }
 
     static public string BuildPathWithDefaults(bool isExchange, string computerName, string dirName, string name)
